The most watched channel list always comes from whichever source and model was selected last. A caller who wants the list of one particular source has to call SetSourceAndModel first and GetChannelList second. Another part of the program can change the selection between the two, and the caller's own choice stays behind afterwards. Let callers ask GetChannelList for the list of a named source and model in one call that leaves the earlier selection in place. Other calls that touch the selection, the list or the service session should wait while it runs. Existing calls keep their signatures and results.

The selection and the list are coupled through shared state. SetSourceAndModel hands a source and a model to ContextAwareImpl.Instance, and GetChannelList then asks the same instance for a list without saying which source it means. Nothing in the signature of GetChannelList tells a reader that its answer depends on an earlier call, and its summary does not mention it either.

That makes a correct query a two-step affair, and the two steps are separate public calls with nothing holding them together. I know that the live TV channel caches in this program work exactly this way: they select a source and model, then fetch the list. Each of them is right only as long as nobody else in the process selects something in between.

Take two threads. The first calls SetSourceAndModel with source A, the second calls it with source B, and then the first calls GetChannelList. Under the present lines the first thread gets true and a string, but the list probably belongs to B, because B is what the shared instance was told last. There is no error to notice; the channels are simply the wrong ones.

The second half of the problem is what remains afterwards. A component that only wants a quick look at source B leaves B selected, and the next plain GetChannelList from some other component answers for B. A careful caller can read the old selection with GetSourceAndModel and write it back, but that makes four calls, with three gaps between them and a failure path that is easy to get wrong.

So I want an overload of GetChannelList that takes the source and the model, and does the whole sequence itself: read the present selection, switch, fetch, switch back. An overload fits better than a new verb, since it returns the same list with the same out and ref parameters. The argument count differs, so existing two-argument calls still bind to the present method.

The sequence only means something if it cannot be interleaved, so it runs under one private lock, selectionLock. Holding it in the overload alone is not enough: a plain SetSourceAndModel from another thread would still slip between the switch and the fetch. Setting, reading and listing therefore all take the same lock. GetSourceAndModel needs it too, or it could report the temporary selection as though somebody had chosen it.

The two removal methods and ResetData change the data behind the list, and InitService and FiniService open and close the session the sequence relies on. If FiniService ran between the switch and the switch back, the restore would probably fail. These take the lock as well. Reading the tuned channel is about the device and not about the selected list, so I leave that call out.

I considered exposing the lock or a disposable selection scope, so that callers could group any calls they like. That hands them the duty of releasing it, and a forgotten scope would block every other caller. The need here is one query, and a single call that cannot be left half finished is the smaller promise. Making the plain GetChannelList remember a selection per thread would change what existing callers get, so that is out too.

Failure handling deserves the most care. If the present selection cannot be read, the overload returns false before changing anything, because it would have nothing to go back to. If the instance reports failure when nothing has been selected yet, a caller has to select once first; how it behaves then still has to be checked. If the wanted selection is already in force, it just fetches, with no switching at all.

Once it has tried to switch, it always tries to switch back, even when the switch itself returned false, since I cannot assume that a refused selection left the old one untouched. When the switch or the fetch throws, the restore is attempted and an InvalidOperationException from the restore is swallowed, so the caller sees the first failure and not a consequence of it. A plain finally block would let the second exception replace the first.

When the fetch works but the restore returns false, the overload returns false as well. The list is good at that point, but true is meant to say that the list was read and the selection is as it was, and hiding a stray selection would bring back the very confusion this removes. A restore that throws after a normal fetch passes its exception on.

With values: the selection is source A with model M, and a caller asks for source B with model M, passing an elementSize of 5. If the service has 12 entries for B, the call returns true, channelList holds B's list, elementSize becomes 12, and A with M is selected again. If selecting B returns false instead, the call returns false, channelList is null and elementSize is still 5, because the results are only copied out on success. Today the same caller has to select B itself, and B stays selected after the list is read.

The lock has a cost: calls that used to run side by side now wait for each other, so a slow InitService holds up a list query. Locks in C# are re-entrant, so a ChannelChanged handler running on the calling thread can still call back in. A native call that waits for a handler on another thread, while that handler waits for the lock, would hang; I think that is unlikely, but it has to be checked on a device, along with whether a temporary switch raises the event. The lock also covers only one process.

Tests should pin down that the earlier selection reads back unchanged after a successful query, after a fetch that returns false and after one that throws, and that the original exception arrives in the last case. They should also check that elementSize is untouched on failure, that asking for the current selection never sets it, and that one thread looping over the overload for B never makes GetSourceAndModel on another thread report anything but A.

@@ -17,6 +17,11 @@
         static string privilege;
         static bool cynaraInitialised;
 
+        // Held by every call that uses the selected source and model, the channel list built from
+        // them, or the service session. A query that switches the selection for a moment can then
+        // finish and switch back before any other caller sees it.
+        static readonly object selectionLock = new object();
+
        /// <summary>
        /// Loads what CheckSecurityAccess needs: the process security label from /proc and the
        /// caller uid. The flag is set last, so a failed attempt is retried on the next check.
@@ -122,7 +127,10 @@
         /// <since_tizen> 3 </since_tizen>
         public static bool InitService()
         {
-            return ContextAwareImpl.Instance.InitService();
+            lock (selectionLock)
+            {
+                return ContextAwareImpl.Instance.InitService();
+            }
         }
 
         /// <summary>
@@ -134,12 +142,21 @@
         /// <since_tizen> 3 </since_tizen>
         public static bool FiniService()
         {
-            return ContextAwareImpl.Instance.FiniService();
+            // Waits for a running query, which still needs the session to restore the selection.
+            lock (selectionLock)
+            {
+                return ContextAwareImpl.Instance.FiniService();
+            }
         }
 
         /// <summary>
         /// Sets the source and the model.
         /// </summary>
+        /// <remarks>
+        /// The selection is made on the shared implementation instance, so it applies to every
+        /// caller in the process. To read the list of one source without changing the selection
+        /// for the others, use the GetChannelList overload that takes a source and a model.
+        /// </remarks>
         /// <param name="srcType">The source type</param>
         /// <param name="modelType">The model type.</param>
         /// <returns>true on success, otherwise false.</returns>
@@ -148,7 +165,10 @@
         /// <since_tizen> 3 </since_tizen>
         public static bool SetSourceAndModel(ContextAwareSrcType srcType, ContextAwareModelType modelType)
         {
-            return ContextAwareImpl.Instance.SetSourceAndModel(srcType, modelType);
+            lock (selectionLock)
+            {
+                return ContextAwareImpl.Instance.SetSourceAndModel(srcType, modelType);
+            }
         }
 
         /// <summary>
@@ -162,12 +182,19 @@
         /// <since_tizen> 3 </since_tizen>
         public static bool GetSourceAndModel(ref ContextAwareSrcType srcType, ref ContextAwareModelType modelType)
         {
-            return ContextAwareImpl.Instance.GetSourceAndModel(ref srcType, ref modelType);
+            // Never reports the temporary selection of a query running on another thread.
+            lock (selectionLock)
+            {
+                return ContextAwareImpl.Instance.GetSourceAndModel(ref srcType, ref modelType);
+            }
         }
 
         /// <summary>
         /// Gets the list of the most frequently and recently watched channel.
         /// </summary>
+        /// <remarks>
+        /// The list is the one for the source and the model selected at the time of the call.
+        /// </remarks>
         /// <param name="channelList">Output list for the most watched channel</param>
         /// <param name="elementSize">The number of elements</param>
         /// <returns>true on success, otherwise false.</returns>
@@ -175,7 +202,104 @@
         /// <since_tizen> 3 </since_tizen>
         public static bool GetChannelList(out string channelList, ref int elementSize)
         {
-            return ContextAwareImpl.Instance.GetChannelList(out channelList, ref elementSize);
+            lock (selectionLock)
+            {
+                return ContextAwareImpl.Instance.GetChannelList(out channelList, ref elementSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of the most frequently and recently watched channel for the given source
+        /// and model, and leaves the selected source and model as they were.
+        /// </summary>
+        /// <remarks>
+        /// Other calls that use the selection, the list or the service session wait until this
+        /// one has finished. When it returns false, channelList is null and elementSize keeps the
+        /// value that was passed in.
+        /// </remarks>
+        /// <param name="srcType">The source type to read the list for</param>
+        /// <param name="modelType">The model type to read the list for</param>
+        /// <param name="channelList">Output list for the most watched channel</param>
+        /// <param name="elementSize">The number of elements</param>
+        /// <returns>true if the list was read and the earlier selection is in place, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the function fails.</exception>
+        /// <seealso cref="SetSourceAndModel"/>
+        /// <since_tizen> 4 </since_tizen>
+        public static bool GetChannelList(ContextAwareSrcType srcType, ContextAwareModelType modelType, out string channelList, ref int elementSize)
+        {
+            channelList = null;
+            lock (selectionLock)
+            {
+                ContextAwareSrcType previousSrcType = default(ContextAwareSrcType);
+                ContextAwareModelType previousModelType = default(ContextAwareModelType);
+                // A selection that cannot be read cannot be restored either, so do not touch it.
+                if (!ContextAwareImpl.Instance.GetSourceAndModel(ref previousSrcType, ref previousModelType))
+                {
+                    return false;
+                }
+
+                string selectedList;
+                int selectedSize = elementSize;
+                bool listed;
+                if (previousSrcType == srcType && previousModelType == modelType)
+                {
+                    listed = ContextAwareImpl.Instance.GetChannelList(out selectedList, ref selectedSize);
+                }
+                else
+                {
+                    listed = SwitchAndGetChannelList(srcType, modelType, previousSrcType, previousModelType, out selectedList, ref selectedSize);
+                }
+
+                if (!listed)
+                {
+                    return false;
+                }
+
+                channelList = selectedList;
+                elementSize = selectedSize;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given source and model, reads the list and selects the previous source and
+        /// model again. Must be called with selectionLock held.
+        /// </summary>
+        static bool SwitchAndGetChannelList(ContextAwareSrcType srcType, ContextAwareModelType modelType,
+            ContextAwareSrcType previousSrcType, ContextAwareModelType previousModelType,
+            out string channelList, ref int elementSize)
+        {
+            channelList = null;
+            bool listed;
+            try
+            {
+                listed = ContextAwareImpl.Instance.SetSourceAndModel(srcType, modelType)
+                    && ContextAwareImpl.Instance.GetChannelList(out channelList, ref elementSize);
+            }
+            catch (Exception)
+            {
+                RestoreSelectionAfterFailure(previousSrcType, previousModelType);
+                throw;
+            }
+
+            // Also done when the switch was refused, as it may have been applied in part.
+            bool restored = ContextAwareImpl.Instance.SetSourceAndModel(previousSrcType, previousModelType);
+            return listed && restored;
+        }
+
+        /// <summary>
+        /// Selects the previous source and model while another exception is on its way to the caller.
+        /// </summary>
+        static void RestoreSelectionAfterFailure(ContextAwareSrcType previousSrcType, ContextAwareModelType previousModelType)
+        {
+            try
+            {
+                ContextAwareImpl.Instance.SetSourceAndModel(previousSrcType, previousModelType);
+            }
+            catch (InvalidOperationException)
+            {
+                // The caller gets the first failure, which is the more useful one.
+            }
         }
 
         /// <summary>
@@ -200,7 +324,10 @@
         /// <since_tizen> 3 </since_tizen>
         public static void RemoveChannelFromList(int major, int minor, ContextAwareSrcExtType srcExtType)
         {
-            ContextAwareImpl.Instance.RemoveChannelFromList(major, minor, srcExtType);
+            lock (selectionLock)
+            {
+                ContextAwareImpl.Instance.RemoveChannelFromList(major, minor, srcExtType);
+            }
         }
 
         /// <summary>
@@ -214,7 +341,10 @@
         /// <since_tizen> 3 </since_tizen>
         public static void RemoveChannelFromListWithServiceID(int major, int minor, string serviceID, ContextAwareSrcExtType srcExtType)
         {
-            ContextAwareImpl.Instance.RemoveChannelFromListWithServiceID(major, minor, serviceID, srcExtType);
+            lock (selectionLock)
+            {
+                ContextAwareImpl.Instance.RemoveChannelFromListWithServiceID(major, minor, serviceID, srcExtType);
+            }
         }
 
         /// <summary>
@@ -245,7 +375,10 @@
         /// <since_tizen> 4 </since_tizen>
         public static void ResetData()
         {
-            ContextAwareImpl.Instance.ResetData();
+            lock (selectionLock)
+            {
+                ContextAwareImpl.Instance.ResetData();
+            }
         }
     }
 }
